A logo object exposes its fill angle but cannot say whether that amounts to horizontal or vertical filling, and the existing angle conversion calls 270000 horizontal although it is a vertical line. Let a logo report its own direction, correct for any number of turns.

`FillAngle` is a plain int in thousandths of a degree, and the only route from it to a `FillDirectionType` is the static `ConvertToFillDirection`, which needs the value handed in. The logo itself offers no answer. The conversion also compares the raw number with two bands, 45000 to 135000 and its negative mirror, both exclusive at the ends. Nothing wraps the value first, so any angle past those bands falls through as not vertical, and the comment above the method admits as much for 270000.

I want both halves together, because a direction read from the object is only useful if it holds for whatever angle is stored. An internal read-only `FillAngleDirection` beside `FillAngle` passes the current value to the existing conversion, so there is one rule and no second stored value to keep in step. It stays internal because it is derived information for code, not something to edit. For the wrapping I take the remainder by 180000 rather than a full turn: a fill line turned by half a turn is the same line, so half a turn is the true period. C# keeps the sign of the dividend, which suits the two mirrored bands as they stand.

With 270000 the present comparison fails both bands and the angle counts as horizontal. Wrapped, it becomes 90000, which lies in the first band, so it is vertical; -270000 becomes -90000 and lands in the second. An input of 100000 is its own remainder and stays vertical. Everything strictly between -180000 and 180000 is unchanged by the remainder, so those results cannot move.

The edges remain exclusive after wrapping: 225000 becomes 45000 and is horizontal, just as 45000 is. A test should pin 45000, 90000, 135000, 225000, 270000 and -270000, and check that `FillAngleDirection` follows a new `FillAngle`. Existing users of the conversion will see the different result for wrapped vertical angles; whether the permitted range lets such angles in still has to be checked.

@@ -592,6 +592,12 @@
         }
     }
 
+    /// <summary>
+    /// The horizontal or vertical direction that the current FillAngle amounts to. Worked out on
+    /// every read, so it always follows FillAngle.
+    /// </summary>
+    internal FillDirectionType FillAngleDirection => ConvertToFillDirection(this.FillAngle);
+
     // NOTE: モデル下位互換性を保つため、既存プロパティの名前変更は禁止
 
     /// <summary>
@@ -822,13 +828,17 @@
 
     /// <summary>
     /// The vertical band is exclusive at both ends. For example, 90000 and -100000 give Vertical,
-    /// 45000 and 135000 give Horizontal, and values outside ±135000 such as 270000 also give
-    /// Horizontal because nothing wraps them.
+    /// 45000 and 135000 give Horizontal. Larger angles are wrapped by half turns first, so 270000
+    /// gives Vertical like 90000.
     /// </summary>
     internal static FillDirectionType ConvertToFillDirection(int value)
     {
+        // A fill line turned by 180 degrees is the same line, so only the remainder matters.
+        const int halfTurn = 180000;
+        int wrapped = value % halfTurn;
+
         bool isFillAngleOfVertical =
-            (45000 < value && value < 135000) || (-135000 < value && value < -45000);
+            (45000 < wrapped && wrapped < 135000) || (-135000 < wrapped && wrapped < -45000);
 
         if (!isFillAngleOfVertical)
         {
